In the general scheme, work time hours only count as a number when the user enters bare digits. People naturally write a duration with its unit, such as "35h", "35 H" or "35h00", and that text reaches the range check as it stands. Whole hours written this way should be accepted and kept as the plain number. Entries with real minutes, like "7h30", should be treated as today.

ValidateWorkTimeHours hands whatever is in WorkTimeHours.Value straight to ValidateNumeric with the bounds 1 and 999. Nothing looks at the text beforehand, so an entry of "35h" is checked as the three characters "35h". ValidateNumeric lives elsewhere, but by its name and its integer bounds it probably rejects anything that is not a number. The user then gets the invalid hours message for an amount that is perfectly clear. The normalisation that follows only concerns a value already found valid, so it cannot help here.

The unit has to go before the range check, because that check reads the stored value and not an argument I could clean up on the way in. I therefore rewrite WorkTimeHours.Value first and leave the bounds and the message alone. Teaching ValidateNumeric about units would be the wrong level, since it is a general numeric check and hours are this strategy's concern. Simply trimming trailing letters would be too loose: it would turn "35hh" into 35 and would say nothing sensible about minutes. An anchored pattern of digits, an h in either case and an optional "00" states exactly what is accepted, at the price of one import from the standard library.

With "35h", the range check receives "35h" today and will receive "35". With "0042 H00", it will receive "0042", which the existing normalisation then reduces to "42" as its comment describes. With "7h30", the pattern does not match, so the value reaches the check untouched, exactly as now. I do not want to round or drop minutes silently in a declaration. Bare digits do not match either, because the h is required, so ordinary entries follow the same path as before. A null value is treated as empty text for the match and is not written back.

One visible effect is worth knowing. An out-of-range entry such as "1200h" loses its unit before it fails, so the field will hold "1200" when the error is raised. That seems acceptable, as the number is what is wrong. What still has to be checked is when validation runs: if it fires on each keystroke, "7h" would become "7" before the user finishes typing "7h30", and the remaining digits would land after the 7. Validation probably happens when the field is left, but I would confirm that before relying on it.

PreloadedGeneralSchemeActivityPeriodDeclarationStrategy derives from this class, so it gains the same tolerance unless it overrides the method. The new helper is private and no signature changes, so ActivityPeriodAnswerDetailFactory keeps creating the strategy as it does. Tests should pin "35h", "35 H" and "35h00" ending as "35", "7h30" and "35hh" staying as typed, and "0h" and "1200h" still being refused by the bounds.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.MyActivities.ActivityPeriod;
 using prinevio.Sources.Model.EnrichedActualization.Data;
 using prinevio.Sources.Model.Extensions;
@@ -59,11 +60,34 @@
         }
 
         /// <summary>
+        /// Whole hours followed by their unit, for example "35h", "35 H" or "35h00".
+        /// </summary>
+        private const string HoursWithUnitPattern = @"^\s*([0-9]+)\s*[hH](?:00)?\s*$";
+
+        /// <summary>
+        /// Removes the hour unit from the work time hours, when there is one.
+        /// </summary>
+        /// <param name="answerDetail">Answer detail.</param>
+        private static void RemoveHourUnit(IActivityPeriodAnswerDetail answerDetail)
+        {
+            // Entries with minutes, such as "7h30", do not match and are left as entered: only
+            // whole hours can be declared, and minutes must not be dropped silently.
+            Match match = Regex.Match(answerDetail.WorkTimeHours.Value ?? string.Empty, HoursWithUnitPattern);
+            if (match.Success)
+            {
+                answerDetail.WorkTimeHours.Value = match.Groups[1].Value;
+            }
+        }
+
+        /// <summary>
         /// Validates the work time hours.
         /// </summary>
         /// <param name="answerDetail">Answer detail.</param>
         public override void ValidateWorkTimeHours(IActivityPeriodAnswerDetail answerDetail)
         {
+            // The range check reads the stored value, so the unit has to be removed first.
+            RemoveHourUnit(answerDetail);
+
             // Hours are always range-checked from 1 to 999, whatever the activity type.
             answerDetail.WorkTimeHours.ValidateNumeric(1, 999, AppResources.EnrichedActualizationMyActivitiesWorkTimeHoursInvalidMessage);
             int result;
